The example program prints each step as a three-line block of free-form text. That is fine to read, but awkward to compare between runs or to load into a spreadsheet. Some fields, such as the coin label "100 coins added (red flash, coin sound …)", contain commas, so the blocks cannot simply be split either. I'd like a command-line option that makes the program print one machine-readable CSV row per step, with a header row, instead of the blocks. Running it without options should behave exactly as today, and an unknown option should be reported rather than silently ignored.

Today `Main()` takes no arguments. It builds the scene, then calls `Step` with a label at each point of the scenario. `Step` advances the engine by one 0.1 s frame and writes three lines. The first is `t=` with the time and the label. The second is an indented `debug:` line with the debug text. The third is an indented line that joins the wheel and arrow steer inputs, the coin text, the traffic car position and the game over panel state. The output is shaped for reading in a terminal. To check a run against an earlier one, or to plot the steer values over time, someone has to scrape those lines apart. That scraping depends on prefixes like `steer: wheel ` and on separators like ` | `, which could change at any time.

What I want is a second output shape that a program can parse. CSV is the obvious choice. It needs nothing beyond `Console` and string handling from the standard library. Every tool opens it, and one row per step maps directly onto one `Step` call. The option is `--csv`, passed on the command line, so `Main` becomes `Main(string[] args)`. I also considered an environment variable or a constant to flip in the source. A command-line flag is the least surprising choice for a console example, and a plain `dotnet run` with no arguments keeps today's output unchanged.

The labels are the main difficulty. The label for the coin step is built at run time as "100 coins added (red flash, coin sound " plus "playing" or "silent" plus ")". It contains a comma, so naive joining would split it across two columns. The traffic car position is printed through the position's own `ToString`, and a vector text probably contains commas too. The debug text comes from the game's `DebugInfo` script, and I cannot assume anything about its contents, including line breaks or quotes. So I quote every field: wrap it in double quotes and double any quote inside it. That is the standard CSV rule, and it keeps commas, quotes and line breaks inside one field. Quoting every field, and not only the ones that need it, keeps the helper to two lines and makes every row look the same.

Time formatting gives another reason to quote. `Time.time.ToString("F1")` uses the current culture. Under a culture with a decimal comma, 0.1 becomes "0,1", which would also break an unquoted row. I keep the same "F1" format in both modes so the time column matches the `t=` value of the block output. Quoting then makes the culture issue harmless for parsing.

The helper takes `object` and converts with `Convert.ToString`. That lets one function accept the strings, the steer inputs (probably numbers), and the position without a cast at each call site, and a null turns into an empty field instead of an exception. In `Step`, the CSV branch runs after `Engine.Step(0.1f)`, writes the joined row and returns. Otherwise the existing three `Console.WriteLine` calls stay exactly as they are, so the default output is byte-for-byte the same. The game over panel keeps the same "on"/"off" words in both shapes.

A CSV file is much easier to use with a header naming the columns. `Main` prints one header row just before the first `Step("scene started")`, and only when the flag is set. The columns follow the order of the block output: time, step, debug, wheel steer, arrow steer, coins, traffic car position, game over panel. The ten silent `Engine.Step(0.1f)` frames in the loop before the "contact ended 1 s ago" line still print nothing in either mode. That is right: the gap in the time column, from the step before to that one, shows the skipped second just as the block output does.

For argument parsing I loop over `args`. `--csv` sets the static `csv` field. Anything else writes "Unknown option: " plus the argument and a short usage line to standard error, then returns before the scene is built. Silently ignoring a typo like `--cvs` would give the old block output, and someone piping it into a CSV reader would get confusing garbage. Stopping early is clearer. Writing the complaint to `Console.Error` keeps stdout clean when it is redirected. Passing `--csv` twice is harmless; it just sets the flag again.

A few comments need to follow the change. The file's opening comment says the program "prints what the scripts show after each step". It should mention that this is either a block or, with `--csv`, one row. The comment in `Step` speaks of "each printed block", which now also covers a CSV row. The comment in `Main` about the sound state being read while the label is built remains true in both modes, because the label is still built before `Step` runs.

Here is an example. Take the step after the first wheel drag, at t=0.2. Without options it prints the familiar `t=0.2 wheel dragged 45 degrees clockwise` line followed by the debug and steer lines, as before. With `--csv` it prints a single row. Its first two fields are `"0.2"` and `"wheel dragged 45 degrees clockwise"`, followed by the quoted debug text, the quoted wheel and arrow values, `"Coins: …"`, the quoted position, and `"off"`. For the coin step the second field is `"100 coins added (red flash, coin sound playing)"` or the `silent` variant, now one field instead of two.

What a check should pin down follows from this. With no arguments, the output is unchanged from today. With `--csv`, the output is exactly one header line plus one line per `Step` call, assuming the scripted texts hold no line breaks, and every line has eight fields when parsed with a quoting-aware reader. The coin label stays intact in the step column. An unknown argument produces the error on stderr and no scene output.

I am not adding other formats such as JSON, or options for frame length. The comments about 35 degrees per step and one unit per frame depend on the fixed 0.1 s frame, and that is a separate concern. The change stays limited to choosing how the same data is printed.

@@ -1,5 +1,6 @@
 // The engine's part: builds one run of the game screen as a scene would hold it, with the game's
-// own scripts, steps frames and prints what the scripts show after each step.
+// own scripts, steps frames and prints what the scripts show after each step, as a block of lines
+// or, with --csv, as one comma-separated row per step under a header row.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,8 @@
 	static Text coinText;
 	static Text debugText;
 	static Transform trafficCar;
+	// Set by the --csv option: each step prints one comma-separated row instead of a block.
+	static bool csv;
 
 	/// <summary>
 	/// Tag and parent are set after construction; with a parent, the object's position is an offset
@@ -27,17 +30,51 @@
 		return new PointerEventData { position = new Vector2(x, y) };
 	}
 
+	/// <summary>
+	/// One field of a CSV row: wrapped in double quotes with inner quotes doubled, so commas, quotes
+	/// and line breaks in labels, scripted texts or positions stay inside the field.
+	/// </summary>
+	static string CsvField(object value) {
+		string s = Convert.ToString(value);
+		return "\"" + s.Replace("\"", "\"\"") + "\"";
+	}
+
 	static void Step(string what) {
-		// One 0.1 s frame per call, so each printed block shows the state after that frame's
-		// Updates and due coroutines.
+		// One 0.1 s frame per call, so each printed block or CSV row shows the state after that
+		// frame's Updates and due coroutines.
 		Engine.Step(0.1f);
+		if(csv) {
+			Console.WriteLine(string.Join(",", new string[] {
+				CsvField(Time.time.ToString("F1")),
+				CsvField(what),
+				CsvField(debugText.text),
+				CsvField(input.GetWheelSteerInput()),
+				CsvField(input.GetButtonSteerInput()),
+				CsvField(coinText.text),
+				CsvField(trafficCar.position),
+				CsvField(gameOverPanel.activeSelf ? "on" : "off")
+			}));
+			return;
+		}
 		Console.WriteLine("t=" + Time.time.ToString("F1") + " " + what);
 		Console.WriteLine("  debug: " + debugText.text);
 		Console.WriteLine("  steer: wheel " + input.GetWheelSteerInput() + ", arrows " + input.GetButtonSteerInput() + " | coins: " + coinText.text
 			+ " | traffic car at " + trafficCar.position + " | game over panel: " + (gameOverPanel.activeSelf ? "on" : "off"));
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
+		// --csv switches the per-step output to CSV; any other argument is refused before the
+		// scene is built, so a mistyped option does not quietly give the block output.
+		foreach(string arg in args) {
+			if(arg == "--csv") {
+				csv = true;
+			} else {
+				Console.Error.WriteLine("Unknown option: " + arg);
+				Console.Error.WriteLine("Usage: Program [--csv]");
+				Console.Error.WriteLine("  --csv  print one comma-separated row per step, after a header row");
+				return;
+			}
+		}
 		GameObject main = NewObject("Main", "MAIN");
 		input = main.AddComponent<InputManager>();
 		gameOverPanel = NewObject("GameOverPanel");
@@ -72,6 +109,7 @@
 
 		WaterCollider water = NewObject("Water").AddComponent<WaterCollider>();
 
+		if(csv) Console.WriteLine("time,step,debug,wheel steer,arrow steer,coins,traffic car position,game over panel");
 		Step("scene started");
 		// With the wheel at the origin, (0, 100) lies at 90 degrees and (70.7, 70.7) at 45, a
 		// 45-degree clockwise turn; (100, 0) at 0 degrees then makes it 90.
